When an employee statutory entity ends up with the wrong identifiers or an unexpected validation outcome, nothing records why. Assigning Parent discards the value silently, a UID of the wrong type fails with a bare cast exception, and a validation run abandoned halfway looks like one that completed. Support staff should be able to switch on diagnostics for this entity that report these events, and clones made without identifiers, and tie them to a particular object. Output must stay off by default and never contain pay or date values. Existing results and exceptions must not change.

The trouble sits in the identifier handling, not in the columns. The Parent setter receives a value, checks whether uid is null, creates a fresh identifier if it is, and does nothing with the value itself. Code that assigns a parent and later reads back a different one gets no hint that the assignment was where it went missing.

The simplest cure would seem to be storing the value in the parent field. I am leaving that alone, because it changes what Parent returns for every existing caller, and some of them probably work today only because the assignment has no effect. What is wanted here is visibility, so the setter keeps its outcome and says when a value is dropped. If the reports show that real parents are being lost, storing them can be decided separately with evidence in hand.

Not every assignment loses something. If the caller passes back the very object that the parent field already holds, ignoring it is harmless, and a warning would only be noise. So I compare by reference and report only when the two differ. A null counts as different while the field holds an identifier, and the message then says null instead of a type name.

The same setter has a second quiet effect. If someone sets UID to null and then assigns Parent, uid becomes a new empty identifier, so Validate no longer sees a null and its missing UID result disappears. That order of events is hard to reconstruct afterwards. I report the creation at information level, and I report the null assignment itself as a warning in the UID setter, so the two appear one after the other.

For UID, the cast already rejects a foreign identifier type with InvalidCastException, and that has to remain the exception callers get. I therefore test the type first, write an error naming the received type and the required one, and let the same cast throw as before. Wrapping the cast in a catch and throwing something richer would give a nicer message but would alter the exception, which is not on offer.

Validate is a lazy iterator, and that shapes how it can be observed. A log call after the loop would run only when the caller enumerates to the end, so a caller that takes just the first result would leave no trace at all. I put the body in a try with a finally block, which C# permits around yield return as long as there is no catch. The finally runs on normal completion, when the caller disposes the enumerator early, as foreach does on break, and when a check throws during enumeration.

Two locals carry the state. The counter goes up just before each yield, so it matches what has been handed out even if the caller never returns for more. The flag turns true only after the loop has ended by itself. I include the missing UID result in the count and inside the try, since a caller that stops at that first result would otherwise escape the summary.

Take an entity whose UID is null, with a caller that breaks after one result. Under the present lines the caller gets the "This entity must have a UID." result and nothing else happens. Under the new lines it gets the same result, and with information level on there is a warning "Validation found no UID." followed by "Validation stopped early after 1 result(s)." An entity with a UID and no validator findings yields nothing in both cases, and at verbose level it now also writes "Validation finished with 0 result(s)."

For the Parent case, suppose a caller assigns a newly made CompanyIdentifier to an entity whose uid is not null. Today the setter's condition is false and the call ends without any effect. With the change the outcome is identical, except that a warning says the assignment was ignored and gives the full type name of what was passed. Assigning null produces the same warning with the word null in place of the type.

Messages are of little use if they cannot be tied to an object. The obvious key, this class's own GetHashCode, walks the column properties, so it shifts whenever a column is set. RuntimeHelpers.GetHashCode depends on the object itself and stays constant for its lifetime, though two objects can in rare cases share a number. Each message begins with it. Clone reports the number of the new object too, so a copy that later turns up without the identifiers its source had can be traced to where it was made.

What goes into the text matters as much as when. The columns hold pay figures and dates about people's leave, and trace files tend to travel further than databases do. I restrict the output to type names, counts and instance numbers. I also avoid printing the identifiers, because how they render as text still has to be checked, and a type name is enough to explain a refused assignment.

For the mechanism I use TraceSource from the platform, which brings no new dependency and is off unless someone raises its level. The source is a public static field, so a host can set the switch or attach a listener in code; where the runtime supports configuration by source name, that works too. The helper checks the switch before formatting, so with tracing off the cost is a small argument array and a comparison. The calls also need the TRACE symbol at build time, which standard project settings define but which is worth confirming in this project.

The projection mapping reads columns such as PaymentType, KITDays and PaymentStartDate from this entity, and none of those properties is touched, so it compiles and behaves as now. The addition to the public surface is a static field and not a property, which probably keeps it out of reach of any reflection that looks for mapped columns on an instance. The event numbers are fixed constants, because someone filtering a listener will come to depend on them.

Tests should attach a listener, raise the switch and check that a foreign identifier still throws InvalidCastException after one error event, that an ignored parent gives one warning, and that reassigning the held parent gives none. For Validate, one test should enumerate fully and another should break after the first result, comparing both the summary text and the results. A last one should set a distinctive pay value, exercise all these paths at verbose level and assert that the value never appears. Since the source is static, each test has to restore the switch and remove its listener afterwards.

@@ -5,11 +5,16 @@
  * values, and the UID and Parent properties expose the two identifier fields. Validate checks the
  * UID first and then hands the entity to EntityValidator. Clone and GetHashCode walk the same list
  * of column properties and leave both identifiers out, so a new column must be added to both. The
- * empty metadata class is linked to the entity through MetadataType.
+ * empty metadata class is linked to the entity through MetadataType. DiagnosticTrace reports
+ * refused or ignored identifier assignments, how each validation run ended, and clones; it is off
+ * by default and never writes column values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -32,6 +37,47 @@
     [MetadataType(typeof(ViewEmployeeStatutoryEntityMetadata))]
     public class ViewEmployeeStatutoryEntity : IDomainEntity
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent until a host raises its Switch level. Messages carry type names, counts and
+        /// instance numbers only, because the columns hold pay figures and personal dates.
+        /// </summary>
+        public static readonly TraceSource DiagnosticTrace =
+            new TraceSource("SDK.DomainServices.ViewEmployeeStatutoryEntity");
+
+        // Event ids written to DiagnosticTrace; listeners may filter on them, so keep them stable.
+        private const int UidTypeMismatchEvent = 1;
+        private const int UidClearedEvent = 2;
+        private const int ParentIgnoredEvent = 3;
+        private const int UidCreatedEvent = 4;
+        private const int MissingUidEvent = 5;
+        private const int ValidationEndedEvent = 6;
+        private const int ClonedEvent = 7;
+
+        /// <summary>
+        /// Writes one event, prefixed with a number that identifies this object; nothing is
+        /// formatted when the switch filters the event out.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!DiagnosticTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // RuntimeHelpers gives a number that stays with the object, while this class's own
+            // GetHashCode changes whenever a column does.
+            DiagnosticTrace.TraceEvent(
+                eventType,
+                eventId,
+                "Instance {0}: {1}",
+                RuntimeHelpers.GetHashCode(this),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -97,6 +143,23 @@
             }
             set
             {
+                if (value == null)
+                {
+                    this.WriteDiagnostic(
+                        TraceEventType.Warning,
+                        UidClearedEvent,
+                        "UID set to null.");
+                }
+                else if (!(value is ViewEmployeeStatutoryIdentifier))
+                {
+                    this.WriteDiagnostic(
+                        TraceEventType.Error,
+                        UidTypeMismatchEvent,
+                        "UID refused: got {0}, needs {1}.",
+                        value.GetType().FullName,
+                        typeof(ViewEmployeeStatutoryIdentifier).FullName);
+                }
+
                 // The cast throws InvalidCastException for any other IIdentifier type, while null
                 // passes the cast and leaves uid null, which Validate then reports.
                 this.uid = (ViewEmployeeStatutoryIdentifier)value;
@@ -116,9 +179,23 @@
             }
             set
             {
+                if (!object.ReferenceEquals(value, this.parent))
+                {
+                    // The parent field is never assigned here, so the caller's value is lost.
+                    this.WriteDiagnostic(
+                        TraceEventType.Warning,
+                        ParentIgnoredEvent,
+                        "Parent assignment ignored: {0} was passed, the current parent is kept.",
+                        value == null ? "null" : value.GetType().FullName);
+                }
+
                 if (this.uid == null)
                 {
                     this.uid = new ViewEmployeeStatutoryIdentifier();
+                    this.WriteDiagnostic(
+                        TraceEventType.Information,
+                        UidCreatedEvent,
+                        "Empty UID created by a Parent assignment.");
                 }
 
 
@@ -159,18 +236,44 @@
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
-            if (this.UID == null)
-            {
-                // Reports the missing UID without stopping, so the EntityValidator checks below
-                // still run and the caller may get this result followed by others.
-                yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+            int produced = 0;
+            bool finished = false;
+            try
+            {
+                if (this.UID == null)
+                {
+                    this.WriteDiagnostic(
+                        TraceEventType.Warning,
+                        MissingUidEvent,
+                        "Validation found no UID.");
+
+                    // Reports the missing UID without stopping, so the EntityValidator checks below
+                    // still run and the caller may get this result followed by others.
+                    produced++;
+                    yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+                }
+
+                // Results from EntityValidator are passed on one at a time, in the order it yields
+                // them.
+                foreach (var result in EntityValidator.Validate(this, validationContext))
+                {
+                    produced++;
+                    yield return result;
+                }
+
+                finished = true;
             }
-
-            // Results from EntityValidator are passed on one at a time, in the order it yields
-            // them.
-            foreach (var result in EntityValidator.Validate(this, validationContext))
-            {
-                yield return result;
+            finally
+            {
+                // Also runs when the caller stops enumerating or a check throws, so a partial run
+                // can be told from a complete one.
+                this.WriteDiagnostic(
+                    finished && produced == 0 ? TraceEventType.Verbose : TraceEventType.Information,
+                    ValidationEndedEvent,
+                    finished
+                        ? "Validation finished with {0} result(s)."
+                        : "Validation stopped early after {0} result(s).",
+                    produced);
             }
         }
 
@@ -458,7 +561,7 @@
         {
             // The object initializer runs after the constructor, so the constructor's zero
             // defaults are overwritten by the source values, nulls included.
-            return new ViewEmployeeStatutoryEntity
+            var clone = new ViewEmployeeStatutoryEntity
             {
                 PaymentType = this.PaymentType,
                 ManualPaymentFlag = this.ManualPaymentFlag,
@@ -502,6 +605,13 @@
                 ShPPWeeksToTake = this.ShPPWeeksToTake,
                 ShPPWeeksRecorded = this.ShPPWeeksRecorded
             };
+
+            this.WriteDiagnostic(
+                TraceEventType.Verbose,
+                ClonedEvent,
+                "Cloned to instance {0} without UID or Parent.",
+                RuntimeHelpers.GetHashCode(clone));
+            return clone;
         }
 
         /// <summary>
